Every field the indexer writes is silently cut off after 10,000 terms, and that number is hard-coded twice in the index model. Large source files, such as generated code, long SQL scripts or big resource files, are only partly searchable: a word past the cut-off never matches, and nothing tells the user. Deployments that index such files need to be able to raise (or lower) the limit when the index model is created. Existing callers that do not ask for a different limit must keep today's behaviour of 10,000 terms per field, and a nonsensical limit should be rejected up front.

Both places that build an IndexWriterConfig wrap the shared `_analyzer` in `new LimitTokenCountAnalyzer(_analyzer, 10000)`. One is the constructor, which creates an empty index when the directory does not exist. The other is `GetIndexWriter`, which opens the writer every batch uses. The comment above `GetIndexWriter` already states the effect: each field is capped at 10,000 terms, and the rest of a longer file is not indexed. A document whose Contents field analyses to 25,000 tokens therefore has only its first 10,000 terms in the index. A query for an identifier that first appears around token 15,000 returns no hit for that file. The limit is a literal, so the only way to change it today is to rebuild the program.

I want the limit to come from the code that creates the model. The constructor already takes the directory, analyzer, server connection and cancellation token, so a fifth argument fits. The constructor is internal and the job manager calls it with four arguments. Rather than change that signature, I keep the four-argument constructor and have it chain to a new five-argument constructor, passing a named default of 10,000. Existing calls then compile and behave exactly as before. I store the value in a private readonly instance field next to `_luceneDirectory` and use it in both writer configurations. That removes the duplicated literal, so the two cannot drift apart.

I considered reading the limit from `Settings`, as the query code does with `MaxNumberOfDocumentsToReturn` and the regexes. But nothing in the file shows such a setting, and adding one would reach beyond this class. A constructor argument keeps the change local and is easy for tests to drive. The caller that builds the model can still feed a configured value into it later.

The new constructor validates the value before doing anything else. A limit of zero or less makes no sense for `LimitTokenCountAnalyzer`, so it throws an `ArgumentOutOfRangeException` naming `maxTokenCountPerField`. The check runs before the trace line and before the static `_analyzer` and `_cancelToken` are reassigned, so a rejected call leaves the shared state of any existing instance untouched. The existing comment about `tfsConfigurationServer` being dereferenced outside the try stays true, because that dereference is still the first thing after validation. I also add the limit to the constructor's trace message, so logs show which cap was in effect.

Two examples. Under the present lines, a 25,000-token file is indexed up to its 10,000th term in every field. Under the new lines with the four-argument constructor, it gives the same 10,000. With `maxTokenCountPerField` of 50000, all 25,000 tokens are indexed. Passing 0 throws `ArgumentOutOfRangeException` immediately. Passing 10000 explicitly is identical to the old behaviour.

An edge case I accept: the limit applies only when a document is analysed. Documents already in the index keep whatever was indexed when they were added. `Add` skips a document whose stored changeset id already matches, so raising the limit does not re-index unchanged files on its own. Only files touched by a later changeset pick up the new cap. The writer the constructor creates with `OpenMode.CREATE` adds no documents, so the limit there has no practical effect. I still use the field for consistency. The limit is per instance, while `_analyzer` stays static as before. Two instances with different limits each wrap the shared analyzer with their own cap in their own `GetIndexWriter`.

The comment in `GetIndexWriter` that says "10,000 terms" becomes false and must describe the configurable limit and its default. No other comment in the touched regions mentions the number. Nothing a caller passes today changes. `Query`, `GetDocument`, `NumberOfDocuments` and the static key helpers are untouched.

A test should build the model with a small limit, for example 5, add a document whose Contents has a distinctive word as its tenth token, and check that a query for that word does not find it. With a limit large enough to cover it, the same query should find the document. A second test should check that a limit of 0 or a negative value throws `ArgumentOutOfRangeException` with the parameter name `maxTokenCountPerField`. A third should check that the four-argument constructor still caps at 10,000, which guards the default.

@@ -60,6 +60,16 @@
         private readonly string _luceneDirectory;
 
         /// <summary>
+        /// The number of terms indexed per field when no other limit is given
+        /// </summary>
+        internal const int DefaultMaxTokenCountPerField = 10000;
+
+        /// <summary>
+        /// The maximum number of terms indexed per field; terms beyond it are not indexed
+        /// </summary>
+        private readonly int _maxTokenCountPerField;
+
+        /// <summary>
         /// Compares the 'score' of a document against another document
         /// </summary>
         private static readonly ScoreDocComparer _scoreDocComparer = new ScoreDocComparer();
@@ -84,11 +94,32 @@
         /// <param name="tfsConfigurationServer">Connection to Tfs server</param>
         /// <param name="cancelToken">CancellationToken for IndexModel operations</param>
         internal IndexModel(string luceneDirectory, Analyzer analyzer, ITfsConfigurationServer tfsConfigurationServer, CancellationToken cancelToken)
-        {
+            : this(luceneDirectory, analyzer, tfsConfigurationServer, cancelToken, DefaultMaxTokenCountPerField)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IndexModel class with a limit on the number of terms indexed per field
+        /// </summary>
+        /// <param name="luceneDirectory">
+        /// The location of where the Lucene.Index is written
+        /// </param>
+        /// <param name="analyzer">The analyzer used for Lucene Analysis</param>
+        /// <param name="tfsConfigurationServer">Connection to Tfs server</param>
+        /// <param name="cancelToken">CancellationToken for IndexModel operations</param>
+        /// <param name="maxTokenCountPerField">The maximum number of terms indexed per field, must be greater than zero</param>
+        internal IndexModel(string luceneDirectory, Analyzer analyzer, ITfsConfigurationServer tfsConfigurationServer, CancellationToken cancelToken, int maxTokenCountPerField)
+        {
+            if (maxTokenCountPerField <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTokenCountPerField", maxTokenCountPerField, "maxTokenCountPerField must be greater than zero");
+            }
+
             // tfsConfigurationServer is dereferenced outside the try, so null throws here rather
             // than being logged.
-            _logger.Trace("luceneDirectory:{0}, tfsUri:{1}", luceneDirectory, tfsConfigurationServer.Name);
+            _logger.Trace("luceneDirectory:{0}, tfsUri:{1}, maxTokenCountPerField:{2}", luceneDirectory, tfsConfigurationServer.Name, maxTokenCountPerField);
             _luceneDirectory = luceneDirectory;
+            _maxTokenCountPerField = maxTokenCountPerField;
             // _analyzer, _reader, _searcher and _cancelToken are static. A second instance
             // replaces them for every existing instance, and disposing any instance closes the
             // shared reader and searcher.
@@ -126,7 +157,7 @@
 
                     // With OpenMode.CREATE an empty index is written, so DirectoryReader.Open
                     // below finds a segments file. GetIndexWriter opens with APPEND and relies on this.
-                    var writer = new IndexWriter(lucDirectory, new IndexWriterConfig(LuceneVersion.LUCENE_48, new LimitTokenCountAnalyzer(_analyzer, 10000)) { OpenMode = OpenMode.CREATE });
+                    var writer = new IndexWriter(lucDirectory, new IndexWriterConfig(LuceneVersion.LUCENE_48, new LimitTokenCountAnalyzer(_analyzer, _maxTokenCountPerField)) { OpenMode = OpenMode.CREATE });
                     writer.Dispose();
                 }
                 
@@ -217,13 +248,14 @@
             var directory = new DirectoryInfo(_luceneDirectory);
             var lucDirectory = FSDirectory.Open(directory);
             // Returns null while the directory is locked, so callers must check before use.
-            // LimitTokenCountAnalyzer caps each field at 10,000 terms, and the rest of a longer
-            // file is not indexed. LogByteSizeMergePolicy lets Commit's ForceMergeDeletes purge every
+            // LimitTokenCountAnalyzer caps each field at the limit given to the constructor
+            // (10,000 terms by default), and the rest of a longer file is not indexed.
+            // LogByteSizeMergePolicy lets Commit's ForceMergeDeletes purge every
             // segment that holds a deletion.
             if (!IndexWriter.IsLocked(lucDirectory))
             {
                 _logger.Info("New IndexWriter created");
-                return new IndexWriter(lucDirectory, new IndexWriterConfig(LuceneVersion.LUCENE_48, new LimitTokenCountAnalyzer(_analyzer, 10000)) { OpenMode = OpenMode.APPEND, MergePolicy = new LogByteSizeMergePolicy() });
+                return new IndexWriter(lucDirectory, new IndexWriterConfig(LuceneVersion.LUCENE_48, new LimitTokenCountAnalyzer(_analyzer, _maxTokenCountPerField)) { OpenMode = OpenMode.APPEND, MergePolicy = new LogByteSizeMergePolicy() });
             }
             
             _logger.Error("LuceneDirectory is currently locked");
